The filtering mode selector trusts whatever value lands in its `mode` field. The results screen fills that field by casting a stored integer from player preferences. If that stored value matches none of the three modes, because it is outdated or corrupted, no button is highlighted. The invalid mode is also passed on to the export as if it were a real choice.

While the selector is active, it should always show exactly one of its three modes as selected. Any other value should be replaced with a valid selection, preferably the one the user last had.

The selector holds a public `mode` field that the three button handlers set to `perChannel`, `unifiedSoundField` or `trueGlobal`. Every frame, `LateUpdate` calls `HandleButton` once per button. `HandleButton` turns each highlight image on only when that button's mode equals `mode`. The buttons are not the only writer of the field, though. The results screen assigns `mode.mode` directly from `PlayerPrefs.GetInt` cast to `FilterGenerationMode`, and later passes `mode.mode` straight into the exporter. A cast from int to an enum never fails in C#, so any integer stored under that key becomes a value of the enum type, including ones no button stands for.

With such a value, the current logic has a quiet failure. In each `HandleButton` call, `buttonMode == mode` is false, so all three highlights are deactivated. The screen shows no selection, and the user has no hint that the export is about to run with a mode nobody picked. For example, a stored 7 gives `mode == (FilterGenerationMode)7`. All of `perChannelPressed`, `unifiedSoundFieldPressed` and `globalPressed` end up inactive, and the exporter receives 7.

The natural place to repair this is the selector itself, because it already runs every frame and owns the idea of which modes are selectable. I considered changing `mode` into a validating property. That would keep `mode.mode = ...` and `m.mode` compiling, but `mode` is a serialized Unity field. Turning it into a property would drop the value stored in scenes and prefabs, and I do not want to touch saved data. Validating at the results screen would also work, but every other writer would need the same guard. The selector is the one place that sees the value regardless of who wrote it.

For the fallback, I prefer the last valid selection over a hard-coded mode. If the user clicked "unified sound field" and something later writes garbage into the field, returning to what they chose is the least surprising result. I keep a private `lastValidMode` that starts at `perChannel`, the first button. At the top of `LateUpdate`, a valid `mode` is remembered in it, and an invalid one is overwritten with it. Only after that do the three `HandleButton` calls run. So in the same frame the corrected mode is shown highlighted, and from then on the field read by the exporter holds that mode.

The validity check is a small static helper comparing against exactly the three modes the buttons use. I deliberately do not use `Enum.IsDefined`. If the enum ever gains a value without a button here, that value would still leave the screen with nothing highlighted, which is the same bug. Tying the check to the buttons keeps "valid" meaning "selectable on this subscreen". The three `On...` handlers need no change, since they can only produce valid modes and the next `LateUpdate` records them.

Edge cases follow from this. If the serialized starting value is already invalid before any valid mode is seen, the first `LateUpdate` replaces it with `perChannel`. If the value is valid from the start, such as a stored 1 or 2 that matches a button, `lastValidMode` simply takes it over and nothing visible changes. The fix only acts while the component is enabled and its GameObject active, since it lives in `LateUpdate`. If the results screen can export while the selector is hidden, an invalid value could still get through. That is probably not the case, since the selector sits on the results screen, but it is worth checking. Nothing about the highlight toggling changes: `HandleButton` still compares `activeSelf` before calling `SetActive`.

Two examples under the new lines. Stored value 7 with no earlier click: after the first `LateUpdate`, `mode` is `perChannel`, only `perChannelPressed` is active, and the exporter gets `perChannel`. After a click on the unified button, if `mode` is then set to 7, it reverts to `unifiedSoundField`, and that highlight stays on.

A test should pin down three things. An out-of-range mode is replaced by the previously valid one after one `LateUpdate`. An out-of-range mode with no prior valid mode becomes `perChannel`. Each valid mode set directly on the field is left untouched, with exactly one highlight active.

@@ -30,6 +30,11 @@
         public Image globalPressed;
 
         /// <summary>
+        /// The last selected mode that belongs to one of the buttons, restored when <see cref="mode"/> holds anything else.
+        /// </summary>
+        FilterGenerationMode lastValidMode = FilterGenerationMode.perChannel;
+
+        /// <summary>
         /// Select per-channel filter generation.
         /// </summary>
         public void OnPerChannel() => mode = FilterGenerationMode.perChannel;
@@ -49,6 +54,17 @@
         /// </summary>
         void LateUpdate()
         {
+            // A mode that no button represents (like an outdated or corrupted saved setting) would leave every
+            // button unhighlighted and be passed on to the export, so fall back to the last valid selection.
+            if (IsButtonMode(mode))
+            {
+                lastValidMode = mode;
+            }
+            else
+            {
+                mode = lastValidMode;
+            }
+
             // Run in LateUpdate so that a mode changed by a button click earlier in the frame is
             // shown in the same frame.
             HandleButton(FilterGenerationMode.perChannel, perChannelPressed);
@@ -70,5 +86,15 @@
                 pressed.gameObject.SetActive(buttonMode == mode);
             }
         }
+
+        /// <summary>
+        /// Check if a mode can be selected with one of the buttons.
+        /// </summary>
+        /// <param name="check">The mode to check.</param>
+        /// <returns>The mode has a button on this subscreen.</returns>
+        static bool IsButtonMode(FilterGenerationMode check) =>
+            check == FilterGenerationMode.perChannel ||
+            check == FilterGenerationMode.unifiedSoundField ||
+            check == FilterGenerationMode.trueGlobal;
     }
 }
